The grid columns that belong to each reference book are written out several times in this form. The click handler has its own hand-written column-to-book map, the highlight code clears and paints each book's group separately with its width repeated, and the Donou shading, the hidden trailing column and the earthquake criteria texts use bare column numbers. If the grid layout changes, these copies can drift apart, so a click would pick one book while another is outlined. Each book's columns should be described in one place, and clicking, highlighting and criteria text should behave exactly as they do now.

This form knows the grid layout in too many separate places. The five COL_ constants give each book's first column. redrawBorderLine then repeats every book's width by hand, twice: once in the five clearing calls (2, 1, 1, 2, 1) and again inside the switch that paints the selected group. fpSpread1_CellClick builds a separate dictionary from column numbers 0 to 8 to books, with literal keys that agree with the constants only by convention. The earthquake shading writes the Donou column as the literal 3. The constructor hides column 8 by number, and the None branch of the switch also highlights column 8. switchEarthquakeText addresses its cells with literal columns 1, 2, 4, 5, 6 and 7.

None of this is wrong today. But the mapping from book to columns lives in at least four independent forms. If a column is inserted or a group is widened, the click handler, the outline and the criteria texts have to be updated in step, and nothing enforces that. The switch in redrawBorderLine also repeats almost the same two statements six times. The only real difference between the cases is the column range, plus the gray-instead-of-yellow rule for Donou under earthquake conditions.

I want one table that describes every book's group as a book, a first column and a column count. I will make it a small private nested class holding those three values, with a derived last column, and a static readonly array of five entries in the current clearing order: Dourodokou, Donou, Rubblenet, Jakago, TMY. I prefer a named type to a Tuple or an int array because First, Count and Last read clearly at each use, and it needs no language features beyond auto-properties. The hidden trailing column gets its own constant, COL_NONE, next to the other COL_ constants. None gets a separate range object instead of a row in the array, for two reasons. The clearing loop has never touched column 8, and I do not want it to start. The click mapping should also treat None as the absence of a book, not as a book found at a column.

Two small static lookups sit on top of the table. bookAtColumn walks the array and returns the book whose First..Last range contains the column, or None otherwise. columnsOfBook returns the range for a book: the array entry for one of the five books, the None range for None, and null for anything else. That null keeps the current behaviour of the switch, which has no default branch and paints nothing for an unlisted value.

In redrawBorderLine the five clearing calls become a loop over the array. They use the same CellRange(0, First, ind, Count) and the same black border in the same order, so the borders that result do not change. The background reset over COL_DOURO..COL_TMY stays as it is. The earthquake shading uses COL_DONOU instead of 3 and ind - 1 instead of 10. ind is 11, so that is the same row. The whole switch collapses into one lookup. If a range comes back, it gets the red outline CellRange(0, First, ind, Count) and the tint Cells[0, First, ind - 1, Last]. The colour is gray only when the selected book is Donou and earthquake is checked, and light yellow otherwise. That is exactly what the Donou case did, and every other case always used yellow.

I check the ranges against the old literals. Dourodokou has First 1 and Count 2, so Last is 2, the same as COL_DOURO + 1. Jakago has First 5 and Count 2, so Last is 6, the same as COL_JAKAGO + 1. Donou, Rubblenet and TMY each have a Count of 1, so Last equals First. The None range is 8 with a Count of 1, which gives the old outline CellRange(0, 8, ind, 1) and the old tint Cells[0, 8, 10, 8].

Take the example where Jakago is selected with normal conditions. Today the switch sets the outline on CellRange(0, 5, 11, 2) and paints Cells[0, 5, 10, 6] light yellow. With the table, columnsOfBook(Jakago) returns First 5, Count 2 and Last 6. The outline call gets (0, 5, 11, 2) and the tint covers Cells[0, 5, 10, 6] in yellow, identical. For Donou loaded together with earthquake, the old code shades column 3 with RGB 150 and then paints Cells[0, 3, 10, 3] gray. The new code shades Cells[0, COL_DONOU, 10, COL_DONOU] and then paints the selected range gray, because the book is Donou and earthquake is checked. The result is the same.

In fpSpread1_CellClick the per-click dictionary goes away. tmpBook is computed once with bookAtColumn, and the None check, the Donou-under-earthquake check, canChangeBook and earthquakeEnable all test that one variable. Before, they indexed the dictionary four times. For a click on column 6, today colorindex[6] is Jakago, and afterwards bookAtColumn(6) finds the Jakago entry because 6 lies in 5..6. Columns 0 and 8 lie in no entry, so they give None and the handler returns, as before. The one theoretical difference is a column outside 0..8. The old dictionary would throw KeyNotFoundException there, while the new lookup returns None and ignores the click. Column 8 is the last column the form already hides by index, so such clicks probably cannot occur. Ignoring them is still the sensible outcome.

switchEarthquakeText keeps every row index and every string exactly. I only swap the column literals for COL_DOURO, COL_DOURO + 1, COL_RUBBLE, COL_JAKAGO, COL_JAKAGO + 1 and COL_TMY. Its leading comment listed the literal columns, so I rewrite it to describe the constants instead. The constructor hides Columns[COL_NONE], and I update its comment so it no longer says "Column 8". I leave FrozenColumnCount = 7 alone. It happens to equal COL_TMY, but it counts frozen columns and does not name a book's position, so tying it to a book constant would be misleading.

I considered a Dictionary keyed by book, since the click handler already uses a dictionary. Its enumeration order is not something I want the clearing loop to rely on, though, and the reverse lookup from column to book would still need a second structure. A short ordered array searched linearly is simpler and has only five entries. I also considered putting None in the array with column 8. That would make the clearing loop reset column 8 and would blur "no book here" with "book None lives here", so None stays separate.

Other places remain that repeat themselves: the four handlers that call setFormInWorkApplicationData and then request calculation, and the defaults logic. Those are about how data is written back, not about the grid layout, so I leave them for a separate change. This one is limited to the columns.

Callers are unaffected. ChildFormManager still constructs the form with new SelectionBookForm(), the main form still compares the form's type, and the public surface (CanSaveAndClose and the overrides) does not change. The nested class, table, constant and helpers are all private.

A test should check that bookAtColumn gives None for 0 and 8 and the matching book for 1 to 7, with 2 and 6 resolving to Dourodokou and Jakago. It should also check that clicking Donou while earthquake is checked still leaves selectingBook unchanged. The test already builds the form inside a using block. After the form is loaded with Jakago, the cells in columns 5 and 6 should carry the light yellow background, and with Donou plus earthquake the Donou column should be gray.

@@ -35,9 +35,10 @@
             // The mouse wheel steps kh by 0.1, while the designer sets the up/down arrows to 0.01
             // with a maximum of 1.
             KryptonNumericUpDownBoxExtender.AddMouseWheelEvent(this.khBox, 0.1m);
-            // Column 8 maps to no book in the click handler, and the None case in redrawBorderLine
-            // highlights that same column, so hiding it keeps that highlight out of view.
-            this.fpSpread1_Sheet1.Columns[8].Visible = false;
+            // COL_NONE maps to no book in the click handler, and a None selection in
+            // redrawBorderLine highlights that same column, so hiding it keeps that highlight out of
+            // view.
+            this.fpSpread1_Sheet1.Columns[COL_NONE].Visible = false;
             this.fpSpread1_Sheet1.FrozenColumnCount = 7;
             this.fpSpread1.ActiveSheet.SelectionStyle = SelectionStyles.None;
             FpSpread fpSpread = this.fpSpread1;
@@ -355,52 +356,66 @@
             // rows 0 to 10.
             var ind = 11;
             //ClearBorder
-            fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, COL_DOURO, ind, 2), blackLineBorder);
-            fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, COL_DONOU, ind, 1), blackLineBorder);
-            fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, COL_RUBBLE, ind, 1), blackLineBorder);
-            fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, COL_JAKAGO, ind, 2), blackLineBorder);
-            fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, COL_TMY, ind, 1), blackLineBorder);
+            foreach (var range in BOOK_COLUMNS)
+            {
+                fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, range.First, ind, range.Count), blackLineBorder);
+            }
 
             fpSpread1_Sheet1.Cells[0, COL_DOURO, ind - 1, COL_TMY].BackColor = System.Drawing.Color.Empty;
 
             var lightYellow = System.Drawing.Color.FromArgb(255, 255, 220);
             if (earthquakeRadioButton.Checked)
             {
-                // Column 3 is the Donou column. It is shaded under earthquake conditions because
-                // Donou cannot be chosen then.
-                fpSpread1_Sheet1.Cells[0, 3, 10, 3].BackColor = System.Drawing.Color.FromArgb(150, 150, 150);
-            }
-
-            switch (selectingBook)
-            {
-                case ReferencesBookType.Dourodokou:
-                    fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, COL_DOURO, ind, 2), redLineBorder);
-                    fpSpread1_Sheet1.Cells[0, COL_DOURO, ind - 1, COL_DOURO + 1].BackColor = lightYellow;
-                    break;
-                case ReferencesBookType.Donou:
-                    fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, COL_DONOU, ind, 1), redLineBorder);
-                    // Donou can still be selected with earthquake checked if loaded data holds
-                    // that combination. In that case the selected column shows gray rather than
-                    // yellow.
-                    fpSpread1_Sheet1.Cells[0, COL_DONOU, ind - 1, COL_DONOU].BackColor = (earthquakeRadioButton.Checked ? System.Drawing.Color.Gray : lightYellow);
-                    break;
-                case ReferencesBookType.Rubblenet:
-                    fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, COL_RUBBLE, ind, 1), redLineBorder);
-                    fpSpread1_Sheet1.Cells[0, COL_RUBBLE, ind - 1, COL_RUBBLE].BackColor = lightYellow;
-                    break;
-                case ReferencesBookType.Jakago:
-                    fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, COL_JAKAGO, ind, 2), redLineBorder);
-                    fpSpread1_Sheet1.Cells[0, COL_JAKAGO, ind - 1, COL_JAKAGO + 1].BackColor = lightYellow;
-                    break;
-                case ReferencesBookType.TMY:
-                    fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, COL_TMY, ind, 1), redLineBorder);
-                    fpSpread1_Sheet1.Cells[0, COL_TMY, ind - 1, COL_TMY].BackColor = lightYellow;
-                    break;
-                case ReferencesBookType.None:
-                    fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, 8, ind, 1), redLineBorder);
-                    fpSpread1_Sheet1.Cells[0, 8, ind - 1, 8].BackColor = lightYellow;
-                    break;
-            }
+                // The Donou column is shaded under earthquake conditions because Donou cannot be
+                // chosen then.
+                fpSpread1_Sheet1.Cells[0, COL_DONOU, ind - 1, COL_DONOU].BackColor = System.Drawing.Color.FromArgb(150, 150, 150);
+            }
+
+            var selected = columnsOfBook(selectingBook);
+            if (selected != null)
+            {
+                fpSpread1_Sheet1.SetOutlineBorder(new FarPoint.Win.Spread.Model.CellRange(0, selected.First, ind, selected.Count), redLineBorder);
+                // Donou can still be selected with earthquake checked if loaded data holds that
+                // combination. In that case the selected column shows gray rather than yellow.
+                var selectedColor = (selectingBook == ReferencesBookType.Donou && earthquakeRadioButton.Checked) ? System.Drawing.Color.Gray : lightYellow;
+                fpSpread1_Sheet1.Cells[0, selected.First, ind - 1, selected.Last].BackColor = selectedColor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the book whose group contains the grid column, or None for columns outside
+        /// every group, such as the edge columns 0 and COL_NONE.
+        /// </summary>
+        private static ReferencesBookType bookAtColumn(int column)
+        {
+            foreach (var range in BOOK_COLUMNS)
+            {
+                if (column >= range.First && column <= range.Last)
+                {
+                    return range.Book;
+                }
+            }
+            return ReferencesBookType.None;
+        }
+
+        /// <summary>
+        /// Returns the grid columns of a book's group. None maps to the hidden COL_NONE column,
+        /// and any other value has no columns.
+        /// </summary>
+        private static BookColumnRange columnsOfBook(ReferencesBookType book)
+        {
+            if (book == ReferencesBookType.None)
+            {
+                return NONE_COLUMNS;
+            }
+            foreach (var range in BOOK_COLUMNS)
+            {
+                if (range.Book == book)
+                {
+                    return range;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -485,19 +500,18 @@
         {
             if (_cancelEvent) { return; }
 
-            // Maps grid column to book. Columns 1 and 2 map to Dourodokou and columns 5 and 6 to
-            // Jakago, matching the two-column groups in redrawBorderLine, while edge columns 0 and
-            // 8 select nothing.
-            var colorindex = new Dictionary<int, ReferencesBookType>() { { 0, ReferencesBookType.None }, { 1, ReferencesBookType.Dourodokou }, { 2, ReferencesBookType.Dourodokou }, { 3, ReferencesBookType.Donou }, { 4, ReferencesBookType.Rubblenet }, { 5, ReferencesBookType.Jakago }, { 6, ReferencesBookType.Jakago }, { 7, ReferencesBookType.TMY }, { 8, ReferencesBookType.None } };
-            if (colorindex[e.Column] == ReferencesBookType.None) return;
-            if ((colorindex[e.Column] == ReferencesBookType.Donou && this.earthquakeRadioButton.Checked)) { return; }
-
-            var tmpBook = colorindex[e.Column];
+            // Maps grid column to book through the same column table the highlight uses, so both
+            // columns of the Dourodokou and Jakago groups select their book, while the edge columns
+            // select nothing.
+            var tmpBook = bookAtColumn(e.Column);
+            if (tmpBook == ReferencesBookType.None) return;
+            if (tmpBook == ReferencesBookType.Donou && this.earthquakeRadioButton.Checked) { return; }
+
             if (!canChangeBook(tmpBook))
             {
                 return;
             }
-            earthquakeEnable(colorindex[e.Column] != ReferencesBookType.Donou);
+            earthquakeEnable(tmpBook != ReferencesBookType.Donou);
             this.selectingBook = tmpBook;
             _tempolaryAppData.ReferenceBook = tmpBook;
             // Changed-data is marked only when the book differs from the one at load time.
@@ -600,28 +614,28 @@
         /// <param name="earthquake"></param>
         private void switchEarthquakeText(bool earthquake)
         {
-            // Cells are addressed as [row, column]. Column 1 is Dourodokou, 4 is Rubblenet, 5 is
-            // Jakago and 7 is TMY, while columns 2 and 6 hold the second, leaning-wall column of
+            // Cells are addressed as [row, column], with each column taken from the book's first
+            // grid column. COL_DOURO + 1 and COL_JAKAGO + 1 hold the second, leaning-wall column of
             // Dourodokou and Jakago.
-            fpSpread1_Sheet1.Cells[2, 1].Text = earthquake ? "地震時" : "常時";
-            fpSpread1_Sheet1.Cells[5, 1].Text = earthquake ? "Fs ≧ 1.20" : "Fs ≧ 1.50";
-            fpSpread1_Sheet1.Cells[6, 1].Text = earthquake ? "重力式" + "\r\n" + "|e| ≦ B/3" : "重力式" + "\r\n" + "|e| ≦ B/6";
-            fpSpread1_Sheet1.Cells[6, 2].Text = earthquake ? "もたれ式" + "\r\n" + "d ≧ B/3" : "もたれ式" + "\r\n" + "d ＞ B/2";
-
-            fpSpread1_Sheet1.Cells[2, 4].Text = earthquake ? "地震時" : "仮設";
-            fpSpread1_Sheet1.Cells[3, 4].Text = earthquake ? "Fp ≧ (記載無し)" : "Fp ≧ 3.00";
-            fpSpread1_Sheet1.Cells[5, 4].Text = earthquake ? "Fs ≧ (記載無し)" : "Fs ≧ 1.20";
-            fpSpread1_Sheet1.Cells[6, 4].Text = earthquake ? "e ≦ (記載無し)" : "e ≦ B/3";
-
-            fpSpread1_Sheet1.Cells[2, 5].Text = earthquake ? "地震時" : "常時";
-            fpSpread1_Sheet1.Cells[5, 5].Text = earthquake ? "Fs ≧ 1.20" : "Fs ≧ 1.50";
-            fpSpread1_Sheet1.Cells[6, 5].Text = earthquake ? "Fo ≧ 1.20" : "Fo ≧ 1.50";
-            fpSpread1_Sheet1.Cells[7, 5].Text = earthquake ? "重力式" + "\r\n" + "|e| ≦ B/3" : "重力式" + "\r\n" + "|e| ≦ B/6";
-            fpSpread1_Sheet1.Cells[7, 6].Text = earthquake ? "もたれ式" + "\r\n" + "d ≧ B/3" : "もたれ式" + "\r\n" + "d ＞ B/2";
-
-            fpSpread1_Sheet1.Cells[2, 7].Text = earthquake ? "地震時" : "常時";
-            fpSpread1_Sheet1.Cells[5, 7].Text = earthquake ? "Fs ≧ 1.20" : "Fs ≧ 1.50";
-            fpSpread1_Sheet1.Cells[6, 7].Text = earthquake ? "Fo ≧ 1.20" + "\r\n" + "d ≧ B/3" : "Fo ≧ 1.50" + "\r\n" + "d ＞ B/2";
+            fpSpread1_Sheet1.Cells[2, COL_DOURO].Text = earthquake ? "地震時" : "常時";
+            fpSpread1_Sheet1.Cells[5, COL_DOURO].Text = earthquake ? "Fs ≧ 1.20" : "Fs ≧ 1.50";
+            fpSpread1_Sheet1.Cells[6, COL_DOURO].Text = earthquake ? "重力式" + "\r\n" + "|e| ≦ B/3" : "重力式" + "\r\n" + "|e| ≦ B/6";
+            fpSpread1_Sheet1.Cells[6, COL_DOURO + 1].Text = earthquake ? "もたれ式" + "\r\n" + "d ≧ B/3" : "もたれ式" + "\r\n" + "d ＞ B/2";
+
+            fpSpread1_Sheet1.Cells[2, COL_RUBBLE].Text = earthquake ? "地震時" : "仮設";
+            fpSpread1_Sheet1.Cells[3, COL_RUBBLE].Text = earthquake ? "Fp ≧ (記載無し)" : "Fp ≧ 3.00";
+            fpSpread1_Sheet1.Cells[5, COL_RUBBLE].Text = earthquake ? "Fs ≧ (記載無し)" : "Fs ≧ 1.20";
+            fpSpread1_Sheet1.Cells[6, COL_RUBBLE].Text = earthquake ? "e ≦ (記載無し)" : "e ≦ B/3";
+
+            fpSpread1_Sheet1.Cells[2, COL_JAKAGO].Text = earthquake ? "地震時" : "常時";
+            fpSpread1_Sheet1.Cells[5, COL_JAKAGO].Text = earthquake ? "Fs ≧ 1.20" : "Fs ≧ 1.50";
+            fpSpread1_Sheet1.Cells[6, COL_JAKAGO].Text = earthquake ? "Fo ≧ 1.20" : "Fo ≧ 1.50";
+            fpSpread1_Sheet1.Cells[7, COL_JAKAGO].Text = earthquake ? "重力式" + "\r\n" + "|e| ≦ B/3" : "重力式" + "\r\n" + "|e| ≦ B/6";
+            fpSpread1_Sheet1.Cells[7, COL_JAKAGO + 1].Text = earthquake ? "もたれ式" + "\r\n" + "d ≧ B/3" : "もたれ式" + "\r\n" + "d ＞ B/2";
+
+            fpSpread1_Sheet1.Cells[2, COL_TMY].Text = earthquake ? "地震時" : "常時";
+            fpSpread1_Sheet1.Cells[5, COL_TMY].Text = earthquake ? "Fs ≧ 1.20" : "Fs ≧ 1.50";
+            fpSpread1_Sheet1.Cells[6, COL_TMY].Text = earthquake ? "Fo ≧ 1.20" + "\r\n" + "d ≧ B/3" : "Fo ≧ 1.50" + "\r\n" + "d ＞ B/2";
         }
 
         private void khReferenceButton_Click(object sender, EventArgs e)
@@ -658,6 +672,43 @@
         private const int COL_RUBBLE = 4;
         private const int COL_JAKAGO = 5;
         private const int COL_TMY = 7;
+        /// <summary>
+        /// Hidden trailing column. It maps to no book and carries the highlight of a None
+        /// selection.
+        /// </summary>
+        private const int COL_NONE = 8;
+
+        /// <summary>
+        /// Grid columns taken by one book's group: the first column and how many columns it spans.
+        /// </summary>
+        private sealed class BookColumnRange
+        {
+            public BookColumnRange(ReferencesBookType book, int first, int count)
+            {
+                Book = book;
+                First = first;
+                Count = count;
+            }
+
+            public ReferencesBookType Book { get; private set; }
+            public int First { get; private set; }
+            public int Count { get; private set; }
+            public int Last { get { return First + Count - 1; } }
+        }
+
+        /// <summary>
+        /// Column groups of the five books, in the order their outlines are cleared. Clicking and
+        /// highlighting both read this table, so Dourodokou and Jakago span two columns in both.
+        /// </summary>
+        private static readonly BookColumnRange[] BOOK_COLUMNS = new BookColumnRange[]
+        {
+            new BookColumnRange(ReferencesBookType.Dourodokou, COL_DOURO, 2),
+            new BookColumnRange(ReferencesBookType.Donou, COL_DONOU, 1),
+            new BookColumnRange(ReferencesBookType.Rubblenet, COL_RUBBLE, 1),
+            new BookColumnRange(ReferencesBookType.Jakago, COL_JAKAGO, 2),
+            new BookColumnRange(ReferencesBookType.TMY, COL_TMY, 1),
+        };
+        private static readonly BookColumnRange NONE_COLUMNS = new BookColumnRange(ReferencesBookType.None, COL_NONE, 1);
 
 
         /// <summary>
